The player detail panel always lists another player's generals in whatever order the incoming detail carries them, so with a long list it is hard to see who is strongest or weakest. Game code should be able to choose strongest first or weakest first by fight point, with generals of equal fight point staying in their incoming order. The choice should apply from the next time a player is shown and stay until changed. If nobody chooses, the list must look exactly as it does today. The total, the general clicks and the received detail must not be affected.

The panel fills its general list with one foreach over detail.generalDetail. Right before that loop it clears the scroll items and generalViewList, and then each general gets a view from AddItem in the order in which the loop meets it. So the order on screen is purely the order of the incoming collection, and nothing in that stretch looks at fightPoint to decide a position.

That is awkward for what the panel is for. Someone who opens another player's details usually wants to judge strength, and the header comment says the panel even sums the generals' fight points into a total. The total tells how strong the player is overall, but finding the general that carries most of it means reading every row. An order by fight point answers that directly, and the reverse order answers the opposite question of who is weakest.

I do not want to impose a new order on everybody. GetRoleDetailReceive passes only the detail to ShowRoleInfo, and an existing test expects the general types 11 and 12 in that sequence. The incoming order may also mean something, probably a formation or an order of recruitment, which I would have to check before overriding it. So the present order stays as the default value, and the two fight-point orders are something calling code asks for.

The next question is where the choice enters. An optional parameter on ShowRoleInfo looks natural, but the call comes from the handler of the received message, and that handler probably does not know which screen made the request. The screen that wants a particular order acts before the reply arrives. A setting held by the mediator fits this better: the screen sets it, the reply comes in later through the unchanged call, and the list is built accordingly. It also leaves the signature of ShowRoleInfo alone.

The consequence is that the choice persists. If one screen asks for strongest first and a second screen says nothing, the second one gets strongest first as well. I accept that and state it both in the header comment and on the field, because resetting after each display would mean a second reply quietly falls back to the incoming order. A screen that cares can always set the order it needs, including the default.

I also considered rebuilding the list at once when the order changes. That would touch the scroll panel from outside ShowRoleInfo, possibly before Init has assigned it or after the panel is closed, and what closing does to the components would still have to be checked. Letting the choice take effect at the next ShowRoleInfo avoids that question entirely. Code that wants an immediate redraw can pass the same detail to ShowRoleInfo again.

For the ordering itself, the obvious tool is Sort on a list, but List.Sort does not promise to keep equal elements in their relative order. Generals with the same fight point could then swap for no visible reason. I use a small insertion instead: each general starts at the end of the ordered list and moves forward only past generals it strictly precedes. A player's list of generals is probably short, so the quadratic worst case should not matter here.

The strict comparison does two jobs. For equal fight points it is false in both directions, so ties keep the incoming order. For the default setting the comparison is always false, so every general is appended and the result is the incoming sequence unchanged. That means there is one path through the code for all three settings, with no separate branch that could drift away from the others.

The ordering works on a fresh list and never on detail.generalDetail. The detail belongs to whoever received the message, and other code may still hold it. Reordering it in place would be a side effect that a display panel should not have, and it would also lose the incoming order for a later switch back to the default. The list holds the same general objects, so each view still receives the very object that came with the detail.

Take a detail with type 11 at fight point 700 and type 12 at 1300. The present loop adds 11 and then 12. With the default setting the new code does the same. With strongest first, 11 goes in, then 12 compares 1300 against 700, moves ahead, and the views come out as 12, 11. The sum is 2000 in every case, since addition does not depend on the order.

A tie shows the other half. With types 21, 22 and 23 at 500, 900 and 500, the present loop gives 21, 22, 23. Strongest first gives 22, 21, 23, and weakest first gives 21, 23, 22; in both, 21 stays ahead of 23 because it came first. An empty list yields an empty ordered list, so no views are added. Clicks need no attention either: the header describes the lookup as going by button, not by position, and each view carries its own general.

Tests should pin the default first: without any choice, the types appear in the incoming order and the total is unchanged. Then both fight-point orders with the tie above, which would catch a switch to an unstable sort. One more should show two details in a row after a single choice and expect both to be ordered, and one should check that detail.generalDetail still has its incoming sequence afterwards. Changing the order while a player is displayed should leave the views alone until ShowRoleInfo runs again.

@@ -3,9 +3,29 @@
  * its own details. ShowRoleInfo stores the detail, opens the panel, fills the labels and rebuilds
  * the general list. It also sums the generals' fight points into the shown total. A general's
  * button click finds its view by button and sends SendGetGeneralDetail with the stored role id and
- * that general's type.
+ * that general's type. The generals are listed in the order of the detail unless SetGeneralOrder
+ * chose an order by fight point, which then stays in force for every later ShowRoleInfo.
  */
 using System.Collections.Generic;
+
+/// <summary>
+/// 玩家详情中武将列表的排列方式
+/// </summary>
+public enum ERoleIntroGeneralOrder
+{
+    /// <summary>
+    /// The order in which the detail carries the generals.
+    /// </summary>
+    Default,
+    /// <summary>
+    /// Highest fight point first.
+    /// </summary>
+    FightPointDesc,
+    /// <summary>
+    /// Lowest fight point first.
+    /// </summary>
+    FightPointAsc,
+}
 
 /// <summary>
 /// 其他玩家详情 (排行榜/远征/聊天点击): 头像, 名称, 等级, VIP, 阵营, 官职, 武将 (点击看武将详情)
@@ -27,6 +47,11 @@
     /// </summary>
     private RoleDetailMessageVo curDetail;
     private List<ComponentRoleIntroGeneralView> generalViewList = new List<ComponentRoleIntroGeneralView>();
+
+    /// <summary>
+    /// Not reset by ShowRoleInfo, so one choice holds for every player shown after it.
+    /// </summary>
+    private ERoleIntroGeneralOrder generalOrder = ERoleIntroGeneralOrder.Default;
 
     public override void LoadWin()
     {
@@ -58,6 +83,14 @@
     }
 
     /// <summary>
+    /// 设置武将列表的排列方式: 下次 ShowRoleInfo 时生效, 不会重排已显示的列表
+    /// </summary>
+    public void SetGeneralOrder(ERoleIntroGeneralOrder order)
+    {
+        generalOrder = order;
+    }
+
+    /// <summary>
     /// 获取玩家详情返回: 打开并显示
     /// </summary>
     public void ShowRoleInfo(RoleDetailMessageVo detail)
@@ -84,7 +117,8 @@
         // matched only against views of the current detail.
         spl_general.ClearItem();
         generalViewList.Clear();
-        foreach (GeneralDetailMessageVo generalDetail in detail.generalDetail)
+        // Views are added in the chosen order; detail.generalDetail itself is never reordered.
+        foreach (GeneralDetailMessageVo generalDetail in GetOrderedGenerals(detail))
         {
             ComponentRoleIntroGeneralView view = spl_general.AddItem<ComponentRoleIntroGeneralView>();
             view.generalDetailMessageVo = generalDetail;
@@ -96,6 +130,39 @@
         }
         spl_general.Reposition(true);
         lbl_fight_point.Text = fightPoint.ToString();
+    }
+
+    /// <summary>
+    /// Returns the generals of the detail as a new list, arranged by generalOrder.
+    /// </summary>
+    private List<GeneralDetailMessageVo> GetOrderedGenerals(RoleDetailMessageVo detail)
+    {
+        List<GeneralDetailMessageVo> ordered = new List<GeneralDetailMessageVo>();
+        foreach (GeneralDetailMessageVo generalDetail in detail.generalDetail)
+        {
+            // Moves forward only past generals it strictly precedes, so equal fight points keep
+            // the order of the detail. List.Sort would not guarantee that.
+            int index = ordered.Count;
+            while (index > 0 && IsListedBefore(generalDetail, ordered[index - 1]))
+            {
+                index--;
+            }
+            ordered.Insert(index, generalDetail);
+        }
+        return ordered;
+    }
+
+    private bool IsListedBefore(GeneralDetailMessageVo general, GeneralDetailMessageVo other)
+    {
+        switch (generalOrder)
+        {
+            case ERoleIntroGeneralOrder.FightPointDesc:
+                return general.fightPoint > other.fightPoint;
+            case ERoleIntroGeneralOrder.FightPointAsc:
+                return general.fightPoint < other.fightPoint;
+            default:
+                return false;
+        }
     }
 
     private void GeneralBtnClick(CButton source)
